The NVM writer tests check block splitting with only one payload: 300 bytes behind a 16-byte header. Nothing tests a payload smaller than one block, one that ends exactly on a 64-byte boundary, one that crosses a boundary by a single byte, or a different header length. The failure test uses a writer that fails on the first block, so it cannot show whether writing stops after a block in the middle fails. The wanted outcome is tests that pin down the block boundaries for several payload and header sizes, and that check writing stops at the first failed block.

The test class drives NvmWriter through INvmBlockWriter stand-ins. The splitting test builds one image: a 4-byte start whose first byte is 0x10, twelve more zero bytes, then a 300-byte payload. It expects offsets 0, 64, 128, 192 and 256, and expects the concatenated blocks to equal the payload. That one image shows the 64-byte block size and that the 16 header bytes are skipped. It leaves every edge of the splitting loop unchecked.

The loop most likely goes wrong at its ends. A payload of exactly 64 or 128 bytes could produce a stray empty block at the end. A payload of 1 or 63 bytes could produce no block at all, or a full 64-byte block padded with bytes it does not own. A 65-byte payload checks that one extra byte still starts a second block. The header length is also checked with a single value, 16, in the splitting test. The other tests use a first byte of 4, but they never look at what was written.

The failure side has the same gap. FailingBlockWriter throws on every call, so PassesAFailedBlockWriteToTheCaller only shows that an IOException from the first block reaches the caller unchanged. After a mid-image failure, NvmWriter could go on with later blocks, or retry. Neither would show up with a writer that fails immediately. For NVM that matters, because blocks written after a failure leave a partly updated image whose layout nobody can predict.

I want one parameterised test for the boundaries rather than several copies of the first Fact. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so they need no new import. The test takes a header length and a payload length. It builds the payload with a simple byte pattern so the concatenation check catches misplaced bytes. The expected offsets follow from the block size: the count is (payloadLength + 63) / 64, and block i starts at i * 64. Every block but the last must be exactly 64 bytes long, and all blocks together must equal the payload. The cases are header 4 with payloads of 1, 63, 64 and 65 bytes, header 16 with 128 bytes, and header 32 with 200 bytes. The last two pair a boundary-ending payload and a multi-block payload with header lengths other than 4.

Two examples. A 4-byte header and a 64-byte payload give a block count of (64 + 63) / 64 = 1, so the only expected offset is 0, and the one block must hold all 64 bytes. A trailing empty block at 64 would fail the offsets check. A 32-byte header and a 200-byte payload give (200 + 63) / 64 = 4 blocks at 0, 64, 128 and 192. The first three must be 64 bytes long, and the fourth holds the remaining 8 bytes. Today neither case is run at all. The existing 300-byte case gives five offsets, the same five the present Fact asserts.

To build images I add a small static helper. It makes a header array of the requested length, sets its first byte to that length and appends the payload. This is the pattern the existing images follow by hand: { 4, 0, 0, 0 } for a 4-byte header, and 0x10 followed by zeros apart from one 0xAA for 16. I leave the 0xAA in the first test as it is. It is probably there to show that the other header bytes are ignored, and changing that test to use the helper would weaken it. Header lengths stay at 4 and above, so the image always has room for the length byte and the three bytes that follow it in the hand-built images. The theory takes the header length as an int and casts it to byte when it calls the helper. That avoids depending on how InlineData converts integer literals to byte.

For the failure case I add a writer that records the offset of every call and throws the same IOException, with the same message, once its call count passes a chosen block index. Built with index 1, it accepts the block at offset 0 and throws on the call for offset 64. The new test writes a 4-byte header plus 200 zero bytes, which is four blocks at 0, 64, 128 and 192. It expects the IOException with the unchanged message. It also expects the recorded attempts to be exactly 0 and 64. If NvmWriter went on to 128, or retried 64, the list would differ. I pass 5000 as the third constructor argument, as the existing failure test does, so a slow test machine cannot turn the failure into a timeout.

The attempt list is an ordinary List. If NvmWriter probably runs each block write on another thread to enforce its timeout, the writes still happen one after another. The test reads the list only after WriteNvm has thrown, so there is no concurrent access to guard against. That assumption still has to hold in NvmWriter. If it ever wrote blocks in parallel, this test would be the one to flag it, which is fair.

Nothing existing changes. The four current tests keep their images, arguments and assertions, and RecordingBlockWriter is reused as it is; its clone of each block matters in the new theory just as in the first Fact. The progress test is not involved, and none of the new tests touch FirmwareUpdateProgress. Because they all stay in the same class, the rule in the class comment still applies: tests that share the progress instance do not run at the same time.

The file's opening comment says which block writers the tests use and what is checked. I extend it to mention the writer that fails partway and the boundary cases, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Tests NvmWriter by giving it INvmBlockWriter classes that record every block, never return, or
- * throw, and checks what reaches the writer and the caller. One test drives the process-wide
+ * Tests NvmWriter by giving it INvmBlockWriter classes that record every block, never return,
+ * throw, or throw only at a chosen block, and checks what reaches the writer and the caller,
+ * including payloads that end on, just before or just after a block boundary behind headers of
+ * several lengths. One test drives the process-wide
  * FirmwareUpdateProgress instance directly and checks the percentages its ProgressUpdated event
  * reports.
  */
@@ -46,6 +48,35 @@
             }
         }
 
+        class FailingAtBlockWriter : INvmBlockWriter
+        {
+            readonly int failAt;
+            public readonly List<uint> Attempts = new List<uint>();
+
+            public FailingAtBlockWriter(int failAt)
+            {
+                this.failAt = failAt;
+            }
+
+            public void WriteNvmDataBlock(uint offset, byte[] wrData)
+            {
+                // Records every call, so a test can tell whether writing went on after the failure.
+                Attempts.Add(offset);
+                if (Attempts.Count > failAt)
+                {
+                    throw new System.IO.IOException("NVM block write failed");
+                }
+            }
+        }
+
+        static byte[] BuildImage(byte headerLength, byte[] payload)
+        {
+            // The first header byte holds the header length, as in the images built by hand below.
+            var header = new byte[headerLength];
+            header[0] = headerLength;
+            return header.Concat(payload).ToArray();
+        }
+
         [Fact]
         public void WritesPayloadAfterHeaderInContiguousBlocks()
         {
@@ -59,6 +90,29 @@
             // four full 64-byte blocks and a last 44-byte block at 256, with offsets counted from
             // the payload start.
             Assert.Equal(new uint[] { 0, 64, 128, 192, 256 }, writer.Blocks.Select(b => b.Item1));
+            Assert.Equal(payload, writer.Blocks.SelectMany(b => b.Item2));
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(4, 63)]
+        [InlineData(4, 64)]
+        [InlineData(4, 65)]
+        [InlineData(16, 128)]
+        [InlineData(32, 200)]
+        public void SplitsPayloadAtBlockBoundaries(int headerLength, int payloadLength)
+        {
+            var payload = Enumerable.Range(0, payloadLength).Select(i => (byte)(i * 3 + 1)).ToArray();
+            var writer = new RecordingBlockWriter();
+
+            new NvmWriter(writer, new ConsoleLogger()).WriteNvm(BuildImage((byte)headerLength, payload));
+
+            // Every block but the last is a full 64 bytes, the last holds the rest, and a payload
+            // that ends on a block boundary gets no empty block after it.
+            var blockCount = (payloadLength + 63) / 64;
+            var expectedOffsets = Enumerable.Range(0, blockCount).Select(i => (uint)(i * 64));
+            Assert.Equal(expectedOffsets, writer.Blocks.Select(b => b.Item1));
+            Assert.All(writer.Blocks.Take(blockCount - 1), b => Assert.Equal(64, b.Item2.Length));
             Assert.Equal(payload, writer.Blocks.SelectMany(b => b.Item2));
         }
 
@@ -107,5 +161,19 @@
 
             Assert.Equal("NVM block write failed", e.Message);
         }
+
+        [Fact]
+        public void StopsAtTheFirstFailedBlock()
+        {
+            var image = BuildImage(4, new byte[200]);
+            var writer = new FailingAtBlockWriter(1);
+
+            // The second of four blocks fails: the caller gets the same IOException and no block
+            // after the failed one is attempted.
+            var e = Assert.Throws<System.IO.IOException>(() => new NvmWriter(writer, new ConsoleLogger(), 5000).WriteNvm(image));
+
+            Assert.Equal("NVM block write failed", e.Message);
+            Assert.Equal(new uint[] { 0, 64 }, writer.Attempts);
+        }
     }
 }
